What makes one mission different from another is scattered through the mission code. The choice of kidnapped employee is an if-chain over locations, the contract art is a separate switch over id strings that repeats its variant arithmetic for each season, and the highlighted employee name is assembled separately in three texts. Adding or changing a mission means finding every spot, and a missed one silently gives no employee or no background. We want these per-mission facts stated together, once. Every existing mission must keep exactly the texts, employee and artwork it has today.

I start from what a person has to touch when a mission is added. KidnappedCop decides by comparing Location against four enum members, while GetContractBackground decides by switching on the mission id as a string. Both answer the same sort of question, namely what is special about this mission, but they live in two classes and use two kinds of key. Nothing ties them together, so it is easy to update one and forget the other.

Forgetting one is quiet. A location missing from the if-chain falls through to null, and the texts simply skip the name. An id missing from the switch lands in the default branch and the background is null. Neither case complains, and the screen just looks wrong. BriefingContractWindow assigns data.Background straight to a sprite, so a forgotten mission probably shows up there as an empty panel.

The switch has a second problem. The expression (this.Index - 1) % 3 + 1 is written three times, as variant, variant2 and variant3, and the only real difference between the branches is the prefix: Autumn, AutumnWithSnow or Winter. The mission id is really just selecting a word, and the arithmetic belongs in one place.

The name substitution has the same shape. LocationDescriptionText, LongDescription and Objective2 each check KidnappedCop, then read it again to build the size and font tags around FullName. Two of them use identical tags, and Objective2 adds a shadow material. If the highlight style changes, three literals have to change in step.

So I want one table with a row per mission that holds the season word and the position in the kidnapped list. I call it MissionTraits and key it by the mission name. The nine ids from the switch become nine rows, and the four kidnap locations are all among those nine, so no extra rows are needed. BigRift and Airport carry position 0, BookStore and ConstructionSite carry position 1, and the rest carry the default of -1.

I consider putting the season and the position on MissionData as fields filled from the sheet. That would be tidier in the long run, but MissionData is marked serializable, so new public fields would alter the stored asset, and the sheet would need columns that I have no reason to think exist. A static table in code moves the knowledge together without touching any stored data.

I also consider keying the table by RiptonMapLocations. Only four members of that enum are named in the code I am replacing, while the background switch works with strings, so string keys are the safer common ground. KidnappedCop therefore looks up Location.ToString(), and the contract looks up its MissionId. I keep using Location on the mission side rather than Id, because the present decision rests on Location and the two should not be assumed equal when an id fails to parse. This relies on those four enum members not sharing a value with another name, which is probably so.

The kidnapped lookup has to keep its bounds. Today an empty list gives null for every location, position 0 needs at least one entry, and position 1 needs more than one. In the new form a negative position or one not below Count gives null, which covers all of those at once. Take BookStore with a single kidnapped employee: the present code sees Count of 1, fails the greater-than-1 test and returns null; the new code compares position 1 with Count 1 and returns null too. With two employees both return the entry at index 1.

I read the kidnapped list before testing the position, even for missions that have none. The present getter also reaches into GameManager.State first, whatever the location. Skipping that read for ordinary missions would be harmless in play, but it would change what happens when no state is loaded, and this work is not meant to alter that.

For the backgrounds I can check a wrapped index. A contract for Mines with index 4 computes (4 - 1) % 3 + 1, which is 1, and today loads AutumnWithSnow1 from the shared tactics category. The new row for Mines gives the prefix AutumnWithSnow, the same arithmetic gives 1, and the same key is loaded. TrailerPark with index 2 gives Winter2 in both. An id with no row gets the fallback traits, whose season is null, so the result is null as in the old default branch.

One detail differs between a switch and a dictionary: a switch on a null string goes to default, whereas a dictionary lookup with a null key throws. A contract object without a MissionId would therefore start to fail where it now returns null. The lookup checks for null first and returns the fallback, so that case keeps its present answer.

For the names I add one helper that takes the localized text and whether the shadow material is wanted. It reads KidnappedCop once, returns the text unchanged when there is nobody, and otherwise formats it with the same tags as now. The two descriptions ask for no shadow and Objective2 asks for it. The Hard replacement in Objective2 still happens before the substitution, so the hard text also gets its name. I leave alone the fact that a text with a name slot keeps that slot visible when nobody is kidnapped; fixing that would need wording that does not exist here.

The public surface does not move. Background, KidnappedCop and the text properties keep their names and types, so BriefingContractWindow and ObjectiveState go on reading Background and Objective2 as before. The private GetContractBackground on the contract loses its only purpose and goes, and the new type stays internal because nothing outside needs it.

Tests should pin the table down rather than the plumbing. For each of the nine missions I would check the background key for indexes 1 to 5, expecting variants 1, 2, 3, 1, 2, and an unknown id should give null. For the employees, lists of zero, one and two entries against BigRift, BookStore and Mall cover every branch. Comparing Objective2 with LongDescription for BigRift with one kidnapped employee would confirm that only the former carries the shadow material.

@@ -4,8 +4,9 @@
  * MissionData parses its row in LoadFromJson: it derives the location from its id, counts the main
  * objectives and builds up to five MissionContractData entries. Its text properties build
  * localization keys from the id on every read, and several splice in the name of a kidnapped
- * employee taken from the live game state. Contract backgrounds cycle through three seasonal
- * variants chosen by mission id.
+ * employee taken from the live game state. MissionTraits lists, per mission, the facts that are not
+ * in the sheet: which kidnapped employee the mission is about and which season its contract
+ * backgrounds show. Each season has three variants, and the contracts cycle through them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,6 +45,67 @@
     }
 }
 
+/// <summary>
+/// The facts about each mission that its sheet row does not carry. A mission without a row here has
+/// no contract background and no kidnapped employee.
+/// </summary>
+internal sealed class MissionTraits
+{
+    private const int BackgroundVariants = 3;
+
+    private static readonly MissionTraits None = new MissionTraits(null);
+
+    private static readonly Dictionary<string, MissionTraits> ByMission = new Dictionary<string, MissionTraits>
+    {
+        { "Railways", new MissionTraits("Autumn") },
+        { "Estate", new MissionTraits("Autumn") },
+        { "BigRift", new MissionTraits("Autumn", 0) },
+        { "BookStore", new MissionTraits("Autumn", 1) },
+        { "Airport", new MissionTraits("Autumn", 0) },
+        { "ConstructionSite", new MissionTraits("AutumnWithSnow", 1) },
+        { "Mines", new MissionTraits("AutumnWithSnow") },
+        { "Mall", new MissionTraits("AutumnWithSnow") },
+        { "TrailerPark", new MissionTraits("Winter") },
+    };
+
+    private readonly string season;
+    // Position in the kidnapped list, or -1 when the mission is not about a kidnapped employee.
+    private readonly int kidnappedIndex;
+
+    private MissionTraits(string season, int kidnappedIndex = -1)
+    {
+        this.season = season;
+        this.kidnappedIndex = kidnappedIndex;
+    }
+
+    public static MissionTraits For(string mission)
+    {
+        MissionTraits traits;
+        return mission != null && ByMission.TryGetValue(mission, out traits) ? traits : None;
+    }
+
+    public Employee GetKidnappedCop()
+    {
+        var kidnapped = GameManager.State.Employees.KidnappedEmployees;
+        if (this.kidnappedIndex < 0 || this.kidnappedIndex >= kidnapped.Count)
+        {
+            return null;
+        }
+        return kidnapped[this.kidnappedIndex];
+    }
+
+    public Sprite GetBackground(int contractIndex)
+    {
+        if (this.season == null)
+        {
+            return null;
+        }
+        // Indexes 1 to 5 give variants 1, 2, 3, 1, 2.
+        int variant = (contractIndex - 1) % BackgroundVariants + 1;
+        return GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, this.season + variant);
+    }
+}
+
 [System.Serializable]
 public class MissionData : BaseData
 {
@@ -61,46 +123,30 @@
     }
 
     /// <summary>
-    /// Maps locations to positions in the kidnapped list: BigRift and Airport take the first
-    /// kidnapped employee, and BookStore and ConstructionSite take the second if there is one.
-    /// Every other location, and an empty list, give null.
+    /// The kidnapped employee this mission is about, as listed in MissionTraits, or null when the
+    /// mission has none or too few employees are kidnapped.
     /// </summary>
     public Employee KidnappedCop
     {
-        get
-        {
-            if (GameManager.State.Employees.KidnappedEmployees.Count == 0)
-            {
-                return null;
-            }
-
-            if (this.Location == RiptonMapLocations.BigRift || this.Location == RiptonMapLocations.Airport)
-            {
-                return GameManager.State.Employees.KidnappedEmployees[0];
-            }
-            else if (this.Location == RiptonMapLocations.BookStore || this.Location == RiptonMapLocations.ConstructionSite)
-            {
-                return GameManager.State.Employees.KidnappedEmployees.Count > 1 ? GameManager.State.Employees.KidnappedEmployees[1] : null;
-            }
-
-            return null;
-        }
+        get { return MissionTraits.For(this.Location.ToString()).GetKidnappedCop(); }
+    }
+
+    // The employee's name fills the {0} slot in the localized text, wrapped in size and font
+    // rich-text tags. Without a kidnapped employee the text is returned as it is.
+    private string InsertKidnappedName(string text, bool withShadow)
+    {
+        Employee cop = this.KidnappedCop;
+        if (cop == null)
+        {
+            return text;
+        }
+        string font = withShadow ? "<font=\"Roboto-Black SDF\" material=\"Roboto-Black SDF Shadow\">" : "<font=\"Roboto-Black SDF\">";
+        return string.Format(text, "<size=24>" + font + cop.FullName + "</font></size>");
     }
 
     public string LocationDescriptionText
     {
-        get
-        {
-            string p0 = TextDatabase.Localize(this.Id + "_LOCATIONDESC");
-            if (this.KidnappedCop != null)
-            {
-                // The employee's name fills the {0} slot in the localized text, wrapped in size
-                // and font rich-text tags.
-                p0 = string.Format(p0, "<size=24><font=\"Roboto-Black SDF\">" + this.KidnappedCop.FullName + "</font></size>");
-            }
-
-            return p0;
-        }
+        get { return this.InsertKidnappedName(TextDatabase.Localize(this.Id + "_LOCATIONDESC"), false); }
     }
 
     public string ShortDescription
@@ -110,15 +156,7 @@
 
     public string LongDescription
     {
-        get
-        {
-            string p0 = TextDatabase.Localize(this.Id + "_DESCLONG");
-            if (this.KidnappedCop != null)
-            {
-                p0 = string.Format(p0, "<size=24><font=\"Roboto-Black SDF\">" + this.KidnappedCop.FullName + "</font></size>");
-            }
-            return p0;
-        }
+        get { return this.InsertKidnappedName(TextDatabase.Localize(this.Id + "_DESCLONG"), false); }
     }
 
     public string Objective1
@@ -143,14 +181,7 @@
                 }
             }
 
-            if (this.KidnappedCop != null)
-            {
-                // This is the same name substitution as in the descriptions, but this tag also
-                // sets a shadow material.
-                p0 = string.Format(p0, "<size=24><font=\"Roboto-Black SDF\" material=\"Roboto-Black SDF Shadow\">" + this.KidnappedCop.FullName + "</font></size>");
-            }
-
-            return p0;
+            return this.InsertKidnappedName(p0, true);
         }
     }
 
@@ -247,7 +278,7 @@
     }
     public Sprite Background
     {
-        get { return this.GetContractBackground(this.MissionId); }
+        get { return MissionTraits.For(this.MissionId).GetBackground(this.Index); }
     }
     public string ShortDescription
     {
@@ -311,31 +342,4 @@
         data.TryGetValue("cred" + index, out this.Cred);
         data.TryGetValue("credfail" + index, out this.CredFail);
     }
-
-    private Sprite GetContractBackground(string missionId)
-    {
-        switch (missionId)
-        {
-            case "Railways":
-            case "Estate":
-            case "BigRift":
-            case "BookStore":
-            case "Airport":
-                // (Index - 1) % 3 + 1 gives 1, 2, 3, 1, 2 for indexes 1 to 5, so index 4 reuses
-                // variant 1 and index 5 reuses variant 2.
-                int variant = (this.Index - 1) % 3 + 1;
-                return GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, "Autumn" + variant);
-            case "ConstructionSite":
-            case "Mines":
-            case "Mall":
-                int variant2 = (this.Index - 1) % 3 + 1;
-                return GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, "AutumnWithSnow" + variant2);
-            case "TrailerPark":
-                int variant3 = (this.Index - 1) % 3 + 1;
-                return GameAssetBundleManager.Load<Sprite>(AssetCategory.TacticsShared, "Winter" + variant3);
-            default:
-                // Mission ids that are not listed get no background.
-                return null;
-        }
-    }
 }
